The test helper that writes song files can only produce one kind of WAV: mono, 16-bit. Songs found on a phone are often stereo, and some are 8-bit. So no test can check that the menu or a round copes with those files, even though the game reads whatever the phone holds. The helper should also be able to write stereo (or more channels) and unsigned 8-bit files, with the same sine tone in every channel. Calls that pass only the current arguments must keep producing exactly the same mono 16-bit file as today.

Today `Tone` writes a fixed format. The fmt chunk hard-codes `(short)1` for the channel count, `rate * 2` for the byte rate, `(short)2` for the block align and `(short)16` for the bits. The RIFF and data sizes are `36 + count * 2` and `count * 2`, and the loop writes one `short` per sample. Every song a test can hand to `StartRound` or drop into a music folder is therefore mono 16-bit. The game loads real phone files, where stereo is the common case. The helper cannot express that, so the loader's handling of interleaved channels and of 8-bit data goes untested.

I want two optional trailing parameters: a channel count, defaulting to 1, and a flag for 8-bit samples, defaulting to false. They go after `amplitude`, so every existing positional call still binds as it does now. That includes the one that passes 0.2 as the fifth argument. I considered a general `bits` number instead of a flag. WAV at 8 and 16 bits uses different sample encodings (unsigned bytes versus signed shorts), though, and any other value would need yet another writer. A flag keeps the choice to the two formats the helper can actually write. I make the channel count a `short` so it goes straight into the header like the other fmt fields, and a literal such as 2 still converts implicitly.

The header values then follow from one derived number, the block align: channels times bits over eight. The byte rate is `rate * block` and the data size is `count * block`. For the default call this gives block 2 and size `count * 2`, the same as the current constants. Every channel gets the same tone. That is simplest, and it means a game that mixes channels down should see the same spectrum as from the mono file. For 8-bit output each sample is written as 128 plus the scaled sine, truncated to a byte. Because amplitude is at most 1 in practice, the byte stays within 1 to 255.

Byte-identical output for existing calls matters, because tests compare heights derived from these files. The present loop computes `amplitude * 32767 * Math.Sin(...)` in that order. Regrouping it as `(amplitude * sin) * 32767` could move a value across a truncation boundary by one ulp. So I compute the sine once and keep the 16-bit expression in its current order. The 8-bit branch uses the analogous `amplitude * 127 * sine`.

One edge case appears only with 8-bit data and an odd channel count: an odd sample count gives an odd data size. RIFF chunks are padded to even length, and the pad byte counts toward the RIFF size but not the data size. So the RIFF size becomes `36 + size + size % 2`, and a zero byte is written at the end when the size is odd. Sixteen-bit data and any even channel count never trigger this, so nothing changes for current files.

Two examples. `Tone("tone.wav", 2, 8000, 100)` today writes count 16000, RIFF size 32036, byte rate 16000, block align 2, 16 bits and data size 32000. With the new lines the defaults give exactly those values and the same shorts. The same call with `channels: 2` gives RIFF size 64036, channels 2, byte rate 32000, block align 4 and data size 64000, with each short written twice per frame. `Tone("t.wav", 1, 1001, 100, eightBit: true)` gives count 1001, data size 1001, RIFF size 1038, block align 1, 8 bits, and a trailing pad byte.

The doc comment currently says "mono 16-bit", which would become false, so it has to describe the new options. A test using this should pin down that a stereo tone at a given frequency lights up the same bottom bar as the mono tone, and that an 8-bit file starts a round just like a 16-bit one.

@@ -45,17 +45,32 @@
     protected static float[] BottomHeights() => Enumerable.Range(1, 20).Select(i => GameObject.Find(i + "/20/0").transform.localScale.y).ToArray();
     protected static string[] Screen(string kind) => Host.Describe().Split('\n').Where(l => l.StartsWith(kind)).ToArray();
 
-    /// <summary>Writes a mono 16-bit WAV sine tone.</summary>
-    protected string Tone(string name, float seconds, int rate, double hertz, double amplitude = 0.5)
+    /// <summary>
+    /// Writes a WAV sine tone: mono 16-bit by default, or with more channels (the same tone in each),
+    /// or with unsigned 8-bit samples as WAV stores them.
+    /// </summary>
+    protected string Tone(string name, float seconds, int rate, double hertz, double amplitude = 0.5, short channels = 1, bool eightBit = false)
     {
         string path = Path.Combine(folder, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         int count = (int)(seconds * rate);
+        short bits = (short)(eightBit ? 8 : 16);
+        short block = (short)(channels * bits / 8);
+        int size = count * block;
         using BinaryWriter w = new BinaryWriter(File.Create(path));
-        w.Write("RIFF".ToCharArray()); w.Write(36 + count * 2); w.Write("WAVEfmt ".ToCharArray());
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        w.Write("data".ToCharArray()); w.Write(count * 2);
-        for (int i = 0; i < count; i++) w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * hertz * i / rate)));
+        w.Write("RIFF".ToCharArray()); w.Write(36 + size + size % 2); w.Write("WAVEfmt ".ToCharArray());
+        w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * block); w.Write(block); w.Write(bits);
+        w.Write("data".ToCharArray()); w.Write(size);
+        for (int i = 0; i < count; i++)
+        {
+            double sine = Math.Sin(2 * Math.PI * hertz * i / rate);
+            for (int c = 0; c < channels; c++)
+            {
+                if (eightBit) w.Write((byte)(128 + amplitude * 127 * sine));
+                else w.Write((short)(amplitude * 32767 * sine));
+            }
+        }
+        if (size % 2 == 1) w.Write((byte)0);
         return path;
     }
 }
